When structured JSON is requested from Ada with a collection as the expected type, a reply whose root is an array of objects loses its outer square brackets during extraction and cannot be read into that collection. Collection requests should accept a root array, even with prose or Markdown fences around it. Replies for single objects, strings and dictionaries, and the public extraction helper, must behave exactly as today.

ExtractJsonBlock only knows about braces. It takes the first '{' and the last '}' in the text and returns everything between them. That suits a reply that is one object, but the result goes straight into JsonSerializer.Deserialize<T>, and nothing there restricts T to object-shaped types. With a list as T, the brackets that make the reply a valid array are cut away before the serializer sees them.

Take the reply [{"kind":"a"},{"kind":"b"}] with a List of some DTO as T. At present firstBracket is 1, so the slice is {"kind":"a"},{"kind":"b"}, which is neither an array nor a single valid document, and deserialization throws. One element fails too: [{"kind":"a"}] becomes {"kind":"a"}, an object where a list is expected. With the new logic both keep their brackets and parse as lists. A fenced ["a","b"] has no braces, so today's slice never applies to it; the array slice now returns just ["a","b"].

The tempting shortcut is to let the text decide, and prefer the array whenever '[' comes before '{'. I reject that because it changes results that work now: a model that wraps a single object in an array gives [{"kind":"a"}], and the brace slice currently turns that into something an object DTO can read. The expected type is what settles the ambiguity, so the call site passes on whether T is a collection. The public one-argument ExtractJsonBlock keeps its signature and delegates with expectArray set to false, which goes through the same brace condition as before. A separate private overload also avoids an optional parameter on a public method, which would disturb anyone passing it as a delegate.

Deciding what counts as a collection needs some care. A string is enumerable, yet its JSON form is not an array, and a quoted text containing square brackets must not be cut, so strings are excluded. Dictionaries are enumerable as well but serialize as objects, so I exclude the non-generic interface and both generic ones. Even for a real collection, the array slice applies only when its '[' comes before the first '{' and its ']' comes after the last '}'. A reply such as {"items":[1,2]} therefore still takes the brace path, which matters for an enumerable type with its own object-shaped converter. Prose with its own brackets before the array, such as a citation mark, still produces an invalid slice; that reply is unreadable for a list today as well, so nothing gets worse.

Tests should pin down a list target with two objects, with one object, and with a fenced array of strings. They should also hold the other side: an object DTO still reads [{"kind":"a"}], a dictionary still reads an object with bracketed remarks on both sides, and the public helper still returns {"kind":"a"} for that one-element array. AdaService is registered as IAdaService through the container, and neither its constructor nor the signature of any public method changes, so that registration is unaffected.

@@ -170,7 +170,8 @@
 			// Extraer y deserializar con las opciones compartidas (camelCase +
 			// case-insensitive). Algunas respuestas de Ada vienen con PascalCase
 			// ("Kind" en vez de "kind").
-			var cleanJsonString = ExtractJsonBlock(response.Text);
+			// Si T es una colección, se conserva el arreglo raíz completo.
+			var cleanJsonString = ExtractJsonBlock(response.Text, IsJsonArrayTarget(typeof(T)));
 			if (!string.IsNullOrWhiteSpace(cleanJsonString))
 			{
 				var parsed = JsonSerializer.Deserialize<T>(cleanJsonString, JsonOptions);
@@ -321,6 +322,22 @@
 	/// <param name="rawText">Cadena devuelta por el proveedor LLM.</param>
 	/// <returns>La subcadena JSON lista para deserializar.</returns>
 	public static string ExtractJsonBlock(string? rawText)
+		=> ExtractJsonBlock(rawText, expectArray: false);
+
+	/// <summary>
+	/// Indica si el tipo se representa como arreglo JSON (colecciones, salvo cadenas y diccionarios).
+	/// </summary>
+	private static bool IsJsonArrayTarget(Type type)
+		=> type != typeof(string)
+			&& typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+			&& !type.GetInterfaces().Append(type).Any(i => i == typeof(System.Collections.IDictionary)
+				|| (i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+					|| i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>))));
+
+	/// <summary>
+	/// Variante que, cuando se espera un arreglo, conserva los corchetes del arreglo raíz.
+	/// </summary>
+	private static string ExtractJsonBlock(string? rawText, bool expectArray)
 	{
 		if (string.IsNullOrWhiteSpace(rawText))
 		{
@@ -332,6 +349,20 @@
 		var firstBracket = text.IndexOf('{');
 		var lastBracket = text.LastIndexOf('}');
 
+		if (expectArray)
+		{
+			var arrayStart = text.IndexOf('[');
+			var arrayEnd = text.LastIndexOf(']');
+
+			// Solo es la raíz si envuelve a todos los objetos; un '[' dentro de un objeto no cuenta.
+			if (arrayStart >= 0 && arrayEnd > arrayStart
+				&& (firstBracket < 0 || arrayStart < firstBracket)
+				&& arrayEnd > lastBracket)
+			{
+				return text[arrayStart..(arrayEnd + 1)];
+			}
+		}
+
 		if (firstBracket >= 0 && lastBracket > firstBracket)
 		{
 			return text[firstBracket..(lastBracket + 1)];
